Missions whose reward is ready to collect can sit anywhere in the main task list, because entries appear in the order they were added. Each refresh brings the view back to the first entry, so a waiting reward further down is easy to miss. Show missions with a collectable reward first, then unfinished ones, then those already collected, keeping the existing order within each group. Collected missions should read "已领取" on their button, not leftover text. The new-player frame stays on the top entry, and the tutorial's target button must still belong to the most recently added mission.

The guide list on the main tab is drawn by UpdateGuideUI. It walks allGuideData from the start and binds each record to the pooled item at the same position, so what the player sees is simply the order in which records sit in that list. State plays no part in the position. A mission whose state is Finished gets a "领取奖励" button, but it stays wherever it happened to be added.

That matters because UpdateGuideUI ends by calling FixGuideCameraPos, whose summary says it sets the view so that the first mission is always shown. Every refresh therefore favours the first item. If the first item is an unfinished mission and the collectable one is third, the refresh that should announce the reward leads the player to something else. The first item is the one place the panel promises to show, so that is where a waiting reward belongs.

Take three records added in the order A, B, C, with A and B Unfinish and C Finished. At present the items show A, B, C, and the only "领取奖励" button is on the third one. With the new order the items show C, A, B, so the collectable reward is on the first item, while A still precedes B because they share a group.

The obvious shortcut is to sort allGuideData in place. I decide against that because the list also records arrival order. UpdateMission replaces a record at its existing index, and if the list itself were reordered, a mission that went from one state to another would lose its original place for good. Keeping a second list, shownGuideData, that is rebuilt on every refresh leaves the master list alone and makes the displayed order a pure function of the arrival order and the current states.

The sort has to be stable, otherwise missions in the same group could swap places from one refresh to the next for no reason the player can understand. List.Sort gives no such guarantee. A small insertion does: each record starts at the end and steps back only past records of a strictly higher rank, so equal ranks stay in arrival order. It is quadratic in the worst case, but a list of missions in a panel is probably short, and it needs no new import.

I rank through a switch in GetGuideRank and not through the numeric value of the enum. The wanted order is Finished, Unfinish, RewardPicked, which is not the order the enum declares, and renumbering the enum is out of the question since the values may be shared with other code. The default branch gives 3, so a state outside the three named ones still gets a place at the end. Building one pass per state would silently drop such a record, which the present loop never does.

The pool logic needs little attention. The number of items to create still comes from allGuideData.Count, and the sorted list holds exactly one entry per record, so indexing the pool by position remains in range. The collider rule and the hiding of surplus items depend only on counts, so they carry on as they are.

There is a less obvious dependency in UpdateOneGuideItem. Every bound item assigns its button to BaseMissionGuide.GuideMeBtn, so the last item bound wins. Today the last item is also the last record in allGuideData, which means the tutorial target belongs to the newest mission. Once the display is sorted, those two things come apart.

In the example above, GuideMeBtn currently ends on the button showing C. If I only changed the order, it would end on the third item, which now shows B. That would be a quiet change to something the tutorial probably relies on. So after the loop FixGuideMeBtn looks up where the last record of allGuideData is shown and assigns that item's button, which is the first item in this case and again shows C. With no records it returns without assigning, just as the present loop assigns nothing.

I leave the assignment inside UpdateOneGuideItem where it is. The code right after it asks BaseMissionGuide for the home level and may attach the frame, and I do not want to assume that none of that reads GuideMeBtn. The frame itself goes on the first button processed while guideFrame is null, which is the top item. That remains so, and it means the frame may now sit beside a claim button when a reward is waiting, which seems a reasonable thing to point a new player at.

The RewardPicked case also needs care. It clears the click handler but never sets the label, so the button keeps whatever text that item had before. While a record stays on the same item, that text is at least its own old "领取奖励". Once a collected mission moves to the end, it lands on an item that may just have shown another mission, and it could display "指引我" on a button that does nothing.

Setting the label to "已领取" in that case removes the dependence on history entirely, and every named state then writes its own text. If the label uses a fixed glyph set, it still has to be checked that these characters are in it. Records in this state may be short-lived, since MissionCtrl calls DeleteMission, but the panel should be right for as long as one is present.

Click handlers are registered by the button's full path, which is computed from the item it is being bound to. Items already take on a different record when an earlier one is deleted, so rebinding them in a new order is not a new kind of operation. For a moment during the loop two items can carry the same mission id as their name, as can also happen after a deletion, and it is worth checking by hand that a reordered list still reacts on the right buttons.

A test should pin down the order for mixed states, including A, B, C giving C, A, B, and several Finished records keeping their arrival order. It should move a mission from Unfinish to Finished and back through UpdateMission and expect it to return to its old position. It should also check that GuideMeBtn belongs to the last added record whatever its state, that a RewardPicked item reads "已领取" even on an item that last showed "指引我", and that Clear leaves both lists empty.

@@ -2,9 +2,10 @@
  * Drives a static task panel and the data records it shows. Open builds the panel once through
  * Init, or reactivates it, then plays the opening fade and refreshes the guide list. AddMission,
  * DeleteMission and UpdateMission edit allGuideData, and each then calls UpdateGuideUI.
- * UpdateGuideUI grows a pool of item transforms and binds the i-th record to the i-th item, wiring
- * its button to StartMission or PickPrize. All state is static, and UpdateGuideUI does nothing
- * until Init has set mainDetailsCaTr. Clear releases cached references and data and destroys the
+ * UpdateGuideUI sorts the records into shownGuideData, collectable rewards first, grows a pool of
+ * item transforms and binds the i-th sorted record to the i-th item, wiring its button to
+ * StartMission or PickPrize. All state is static, and UpdateGuideUI does nothing until Init has
+ * set mainDetailsCaTr. Clear releases cached references and data and destroys the
  * root. TaskEntity and DailyTaskEntityItem fill their fields from MissionInfo or ChallengeTaskInfo
  * by mission id.
  */
@@ -114,7 +115,13 @@
     private static List<TaskEntity> allGuideData = new List<TaskEntity>();
 
     /// <summary>
-    /// Pool of guide item transforms, index-aligned with allGuideData. It only grows; UpdateGuideUI
+    /// The records of allGuideData in display order. SortGuideData rebuilds it on every refresh, so
+    /// allGuideData itself always keeps the order in which the missions were added.
+    /// </summary>
+    private static List<TaskEntity> shownGuideData = new List<TaskEntity>();
+
+    /// <summary>
+    /// Pool of guide item transforms, index-aligned with shownGuideData. It only grows; UpdateGuideUI
     /// hides items beyond the record count instead of destroying them.
     /// </summary>
     private static List<UnityEngine.Transform> allGuideItems = new List<UnityEngine.Transform>();
@@ -226,8 +233,9 @@
     /// <param name="task"></param>
     public static void UpdateMission(TaskEntity task)
     {
-        // Replaces the whole record at its existing index, so the item position on screen stays
-        // the same.
+        // Replaces the whole record at its existing index, so its place in the order of arrival
+        // stays the same. On screen it moves only when the new state belongs to another display
+        // group; see GetGuideRank.
         for (int i = 0; i < allGuideData.Count; i++)
         {
             TaskEntity te = allGuideData[i];
@@ -271,6 +279,7 @@
         curTabPos = TabBtnPos.MAIN;
         curTabBtnTr = null;
         allGuideData.Clear();
+        shownGuideData.Clear();
         allGuideItems.Clear();
         maxAchiCount = 0;
         achiAndTr.Clear();
@@ -378,11 +387,13 @@
         int needAddNum = allGuideData.Count - allGuideItems.Count;
         InitGuideItems(needAddNum);
 
+        SortGuideData();
+
         int needActiveNum = 0;
-        foreach (TaskEntity te in allGuideData)
+        foreach (TaskEntity te in shownGuideData)
         {
             // Indexing is within range because the pool was just grown to at least
-            // allGuideData.Count.
+            // allGuideData.Count, and shownGuideData holds exactly one entry per record.
             Transform itemTr = allGuideItems[needActiveNum];
             itemTr.gameObject.SetActive(true);
             UpdateOneGuideItem(itemTr, te);
@@ -399,7 +410,69 @@
             allGuideItems[i].gameObject.SetActive(false);
         }
 
+        FixGuideMeBtn();
         FixGuideCameraPos();
+    }
+
+    /// <summary>
+    /// 按任务状态排列显示顺序：可领取奖励的任务排在最前面
+    /// </summary>
+    private static void SortGuideData()
+    {
+        shownGuideData.Clear();
+
+        // A stable insertion: a record steps back only past records of a strictly higher rank, so
+        // missions of the same group keep the order in which they were added. Example: A and B
+        // unfinished, C finished gives C, A, B. List.Sort does not guarantee this.
+        foreach (TaskEntity te in allGuideData)
+        {
+            int rank = GetGuideRank(te.State);
+            int index = shownGuideData.Count;
+            while (index > 0 && GetGuideRank(shownGuideData[index - 1].State) > rank)
+            {
+                index--;
+            }
+
+            shownGuideData.Insert(index, te);
+        }
+    }
+
+    /// <summary>
+    /// Display group of a mission state; lower ranks are shown first. The order differs from the
+    /// numeric values of MissionState, so the enum cannot be compared directly.
+    /// </summary>
+    private static int GetGuideRank(TaskEntity.MissionState state)
+    {
+        switch (state)
+        {
+            case TaskEntity.MissionState.Finished:
+                return 0;
+            case TaskEntity.MissionState.Unfinish:
+                return 1;
+            case TaskEntity.MissionState.RewardPicked:
+                return 2;
+            default:
+                // An unknown state is still shown, after all the others.
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// 指引按钮始终对应最后添加的任务，不受显示顺序影响
+    /// </summary>
+    private static void FixGuideMeBtn()
+    {
+        // Without records no item was bound, and GuideMeBtn keeps its value.
+        if (allGuideData.Count <= 0)
+        {
+            return;
+        }
+
+        // The last record added may be shown at any position, so its item is looked up through the
+        // display order.
+        TaskEntity lastTe = allGuideData[allGuideData.Count - 1];
+        int index = shownGuideData.LastIndexOf(lastTe);
+        BaseMissionGuide.GuideMeBtn = allGuideItems[index].Find("GuideBtn");
     }
 
     /// <summary>
@@ -478,9 +551,10 @@
         //否则不显示
         BaseMissionGuide.GuideMeBtn = btnTr;
 
-        // Every bound item sets BaseMissionGuide.GuideMeBtn, so after a refresh it holds the last
-        // item's button. The frame, however, attaches only to the button being processed while
-        // guideFrame is still null.
+        // Every bound item sets BaseMissionGuide.GuideMeBtn; once all items are bound,
+        // FixGuideMeBtn points it at the button of the last mission added. The frame, however,
+        // attaches only to the button being processed while guideFrame is still null, which is the
+        // top item's.
         if (BaseMissionGuide.IsHomeLevelLessThanTwo()
             && guideFrame == null)
         {
@@ -499,8 +573,8 @@
         ArrayList param = new ArrayList();
         param.Add(te.MissionId);
 
-        // For RewardPicked the click handler is cleared and the label keeps whatever text the item
-        // showed before.
+        // For RewardPicked the click handler is cleared. The label must still be set, because the
+        // item may have shown another mission before the list was reordered.
         switch (te.State)
         {
             case TaskEntity.MissionState.Unfinish:
@@ -512,6 +586,7 @@
                 UIEventManager.RegisterClickEvent(btnPath, PickPrize, param);
                 break;
             case TaskEntity.MissionState.RewardPicked:
+                btnLabel.text = "已领取";
                 UIEventManager.RegisterClickEvent(btnPath, null);
                 break;
         }
